The ad tests check almost only the paths where an ad plays. Little is pinned down for calls that are turned away: ads switched off in the config, nothing cached because every network fails, or plugins that never started. Banner calls made before any banner exists are not covered either, and repeated shows are not. Nor is whether a refused or accepted reward video or cross promotion updates its stored time. A refusal that wrongly plays an ad, skips its closed callback or restarts a cooldown would go unnoticed. Cover these refusal and bookkeeping paths as closely as the shows.

The file drives the ad layer through a fake host and judges each call by how many matching lines were printed before and after it. Shows helper makes a compliant interstitial call, and Interstitials and Videos count what played. The tests are thorough about when an interstitial or video does play: the frequency, time and score limits, the reward cooldown, weighted and waterfall picks. They say much less about the other side, a call that is refused.

Refusal shows up in only two places today. In RewardCooldownCountsMinutes a compliant ShowRewardVideo inside the cooldown reports closed with false, and nothing plays. In CachingFallsThrough a cache that every network fails reports false. Nothing checks what a show does when nothing is cached, and nothing checks what happens when the config turns ads off. The config test only ever carries showads: false behind a comment, so CanShowAds false is never exercised. FewerThanSevenPluginIdsLeaveThePluginsUnstarted stops at IsInterstitialCached being false and never tries to show anything.

The refusal contract I want to pin is the one the reward cooldown case already implies. A turned-away call prints nothing and runs neither the opened nor the completed callback. It still calls closed exactly once with false, so a caller waiting on it can carry on. Writing that check out four times would bloat the tests. So I add one helper, BothRefused. It asks for an interstitial and a reward video with the limits skipped (first argument false), runs half a second, and returns true only in one case: the combined count of printed shows is unchanged, no opened or completed callback ran, and the gathered closed values are exactly false, false. Passing false for the limits matters. A refusal then cannot be blamed on the frequency, time or score limit, only on the condition the test sets up.

A second small helper, NoFill, sets the no-fill flag on all three fake plugins at once. Each test that starts with Game.Reset sets its flags before Init, as the header already says, so NoFill has to be called between Reset and Init. The existing CachingFallsThrough loop keeps its own assignments. There Chartboost's flag depends on the config, and folding that into the helper would change what the loop tests.

With those helpers I add a test for shows with nothing cached. After Reset, NoFill and Init(null), IsInterstitialCached is false. A fresh start is past the reward cooldown, which the existing game-start test relies on as well, so the only reason left to refuse is the empty cache. BothRefused must hold. Afterwards IsPastRewardVideoColldown must still be true, because a refused video is no show and must not restart the cooldown. To show that the refusal came from the cache alone, the test then clears AdMob's no-fill flag and caches an interstitial, expecting the callback to report true once. A non-compliant show after that must print exactly one interstitial.

The showads: false case gets its own test. With that single line as the config, CanShowAds must be false. ShowBanner must create no banner and leave bannerVisible false. BothRefused must hold even though the limits are skipped, since switching ads off is not a limit a caller can bypass. I leave the connected callback and caching out of this test. The file documents the connected result only for configs that leave ads on, a missing file and too few ids, and I do not want to tie the switch to any of them.

The unstarted-plugins test and the all-fail loop get the same refusal check at their ends. With six ids nothing was cached, so BothRefused must hold, and ShowBanner must print no banner created line either. In the CachingFallsThrough loop both configs leave nothing cached: in the first every network fails, in the second Chartboost's weights of 0 keep it out. The limit-free show must be refused under both.

Banners deserve a case of their own. BannerIsCreatedOnceThenHiddenShownAndDestroyed starts from a banner the game already put up. It never checks hiding or destroying before any banner exists, and never calls ShowBanner twice in a row. The new test calls HideBanner and HideBanner(true) right after Init and expects bannerExists false with no banner created line. Two ShowBanner calls, a plain hide and another ShowBanner must then leave the banner visible with exactly one created line. A double call that stacks a second banner is exactly what this pins down. Game.NoExceptions closes it, as in the startup tests.

The stored times are the other half of the gap. In the reward cooldown test the value written to CALVAVEX_Ads_lastrewardtime is built inline, so the test cannot compare against it later. I keep it in a local, stored, and make two checks. After the refused compliant show the preference must still equal stored. After the accepted show under the 9-minute cooldown it must differ from stored, which is what "the show restarts the cooldown" means in terms of saved data. For example, with stored set ten minutes back and the default 30-minute cooldown, the current test proves only that closed is false and Videos is 0. The new one also proves the preference is unchanged, so a refusal that quietly rewrote the time to now would fail. The comment above the first check is mended to say the stored time stays.

The cross-promotion tests already show that a stored time 23 hours back is left alone. They never show the other direction. In CrossPromotionIsSkippedOnTheFirstLaunch I keep the 25-hour value in expired, and after the banner opens I assert CrossPromoTime no longer equals it. One more Game.Start on the same data must then keep the banner closed, since the view just stored is inside the 24-hour cooldown. That proves the write is a real restart of the cooldown and not just some different string.

CrossPromotionReturnsAfterMoreThan30SecondsAway only tests absences after backdating the time by 25 hours. Before that backdating, the banner has just been viewed. So an Away(31) at that point must leave it closed: the absence is long enough, but the cooldown is not over. That is the case that tells a working cooldown apart from a check on absence length alone. After the tap that closes the banner I also assert Time.timeScale is 1. The link test already checks that when the banner closes through its image, so this is the closing path the link test leaves out. At the end, after Away(31) brings the banner back, the test closes it again and stays away another 31 seconds. The return was itself a view, so the banner must stay closed.

Some edges need care. BothRefused compares the closed list to false, false in call order. Both values are false, so even if the two callbacks ran in either order the SequenceEqual would only fail on a count or value mismatch, which is what I want. Enumerable's SequenceEqual comes from System.Linq, already imported. NotEqual on the stored strings could only pass by accident if the new time formatted identically to a time 10 minutes or 25 hours back, which cannot happen. Every new Reset-based test calls Init, so the fresh data folder and the printed counts start from nothing, as the existing absolute counts already assume.

No existing check is dropped or loosened. The header comment gains one sentence stating the refusal contract, so a reader knows why BothRefused demands a false closed value rather than just an absence of shows.

@@ -5,7 +5,8 @@
  * time so loads, caches and callbacks finish before each assertion. A show is detected by
  * comparing counts of printed lines before and after a call. Tests that begin with Game.Reset get
  * fresh statics and an empty data folder, so each sets its own no-fill flags and stored times
- * first.
+ * first. A refused call is checked as closely as a show: it must print nothing, run no opened or
+ * completed callback and still report closed with false, and it must leave stored times alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
 
 	static int Videos() { return Printed("rewarded video shown") + Printed("InMobi interstitial shown"); }
 
+	// Makes every network unable to fill; call it after Game.Reset and before Init.
+	static void NoFill() { AdMobAndroid.noFill = ChartboostAndroid.noFill = InMobiAndroid.noFill = true; }
+
+	// Asks for an interstitial and a reward video with the limits skipped; true when neither
+	// played, no opened or completed callback ran and both closed callbacks reported false once.
+	static bool BothRefused()
+	{
+		int before = Interstitials() + Videos(), calls = 0;
+		List<bool> closed = new List<bool>();
+		CALVAVEX_Ads.ShowInterstitial(false, -1, closed.Add, () => calls++);
+		CALVAVEX_Ads.ShowRewardVideo(false, () => calls++, closed.Add);
+		Host.Run(0.5f);
+		return Interstitials() + Videos() == before && calls == 0 && closed.SequenceEqual(new[] { false, false });
+	}
+
 	// A compliant show of the cached interstitial; true when it was shown.
 	static bool Shows(float score)
 	{
@@ -118,6 +134,28 @@
 	}
 
 	[Fact]
+	public void BannerCallsBeforeAnyBannerDoNothingAndRepeatedShowsKeepOne()
+	{
+		Game.Reset();
+		Init(null);
+		// Hiding or destroying before any banner exists creates nothing and throws nothing.
+		CALVAVEX_Ads.HideBanner();
+		CALVAVEX_Ads.HideBanner(true);
+		Assert.False(AdMobAndroid.bannerExists);
+		Assert.Equal(0, Printed("AdMob banner created"));
+		// A second ShowBanner on a visible banner, and one after a plain hide, reuse the banner
+		// rather than creating another.
+		CALVAVEX_Ads.ShowBanner();
+		CALVAVEX_Ads.ShowBanner();
+		Assert.True(AdMobAndroid.bannerVisible);
+		CALVAVEX_Ads.HideBanner();
+		CALVAVEX_Ads.ShowBanner();
+		Assert.True(AdMobAndroid.bannerVisible);
+		Assert.Equal(1, Printed("AdMob banner created"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void InterstitialOpensClosesAndTheNextIsCached()
 	{
 		Game.Start();
@@ -132,6 +170,31 @@
 		Assert.Equal(new[] { false }, closed);
 		// The next interstitial is expected to be cached as soon as this one closes.
 		Assert.True(CALVAVEX_Ads.IsInterstitialCached());
+	}
+
+	[Fact]
+	public void ShowsWithNothingCachedAreRefusedAndStillReportClosed()
+	{
+		Game.Reset();
+		NoFill();
+		Init(null);
+		Assert.False(CALVAVEX_Ads.IsInterstitialCached());
+		// A fresh start is past the reward cooldown and the limits are skipped, so only the empty
+		// caches turn the calls away.
+		Assert.True(CALVAVEX_Ads.IsPastRewardVideoColldown());
+		Assert.True(BothRefused());
+		// A refused video is no show, so the cooldown is not restarted.
+		Assert.True(CALVAVEX_Ads.IsPastRewardVideoColldown());
+		// Once a network can fill again, a cache succeeds and the same call shows.
+		AdMobAndroid.noFill = false;
+		List<bool> cached = new List<bool>();
+		CALVAVEX_Ads.CacheInterstitial(cached.Add);
+		Host.Run(0.5f);
+		Assert.Equal(new[] { true }, cached);
+		CALVAVEX_Ads.ShowInterstitial(false);
+		Host.Run(0.5f);
+		Assert.Equal(1, Interstitials());
+		Game.NoExceptions();
 	}
 
 	[Fact]
@@ -253,8 +316,9 @@
 
 		Game.Reset();
 		// Ten minutes back is inside the default 30-minute cooldown, so the compliant show is
-		// refused: closed reports false and nothing plays.
-		PlayerPrefs.SetString("CALVAVEX_Ads_lastrewardtime", DateTime.UtcNow.AddMinutes(-10).ToString());
+		// refused: closed reports false, nothing plays and the stored time is left as it was.
+		string stored = DateTime.UtcNow.AddMinutes(-10).ToString();
+		PlayerPrefs.SetString("CALVAVEX_Ads_lastrewardtime", stored);
 		Init(null);
 		List<bool> closed = new List<bool>();
 		Assert.False(CALVAVEX_Ads.IsPastRewardVideoColldown());
@@ -262,13 +326,16 @@
 		Host.Run(0.5f);
 		Assert.Equal(new[] { false }, closed);
 		Assert.Equal(0, Videos());
+		Assert.Equal(stored, PlayerPrefs.GetString("CALVAVEX_Ads_lastrewardtime"));
 		// A 9-minute cooldown puts the stored time, 10 minutes back, past it.
 		CALVAVEX_Ads.rewardVideoCooldownTime = 9;
 		Assert.True(CALVAVEX_Ads.IsPastRewardVideoColldown());
 		CALVAVEX_Ads.ShowRewardVideo(true);
 		Host.Run(0.5f);
 		Assert.Equal(1, Videos());
-		// The show restarts the cooldown from now, yet passing false plays the next video anyway.
+		// The show restarts the cooldown from now and stores the new time, yet passing false plays
+		// the next video anyway.
+		Assert.NotEqual(stored, PlayerPrefs.GetString("CALVAVEX_Ads_lastrewardtime"));
 		Assert.False(CALVAVEX_Ads.IsPastRewardVideoColldown());
 		CALVAVEX_Ads.ShowRewardVideo(false);
 		Host.Run(0.5f);
@@ -338,6 +405,8 @@
 			Host.Run(0.5f);
 			Assert.Equal(new[] { false }, interstitials);
 			Assert.Equal(new[] { false }, videos);
+			// With nothing cached, shows that skip the limits are refused as well.
+			Assert.True(BothRefused());
 		}
 	}
 
@@ -385,6 +454,21 @@
 	}
 
 	[Fact]
+	public void ShowAdsFalseKeepsBannersInterstitialsAndVideosAway()
+	{
+		Game.Reset();
+		Init("showads: false\n");
+		Assert.False(CALVAVEX_Ads.CanShowAds);
+		// Switching ads off is no limit a caller can skip: no banner is created, and shows asked
+		// for with false are refused yet still report closed.
+		CALVAVEX_Ads.ShowBanner();
+		Assert.Equal(0, Printed("AdMob banner created"));
+		Assert.False(AdMobAndroid.bannerVisible);
+		Assert.True(BothRefused());
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void FewerThanSevenPluginIdsLeaveThePluginsUnstarted()
 	{
 		Game.Reset();
@@ -395,6 +479,10 @@
 		Assert.Equal(1, Game.Logged("Android Plugins Not Initialised"));
 		Assert.Equal(new[] { true }, connected);
 		Assert.False(CALVAVEX_Ads.IsInterstitialCached());
+		// With the plugins unstarted every show is refused, and no banner is ever created.
+		Assert.True(BothRefused());
+		CALVAVEX_Ads.ShowBanner();
+		Assert.Equal(0, Printed("AdMob banner created"));
 		Game.NoExceptions();
 	}
 
@@ -410,9 +498,15 @@
 		Game.Start(data);
 		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
 		Assert.Equal(viewed, PlayerPrefs.GetString("CrossPromoTime"));
-		PlayerPrefs.SetString("CrossPromoTime", DateTime.UtcNow.AddHours(-25).ToString());
+		string expired = DateTime.UtcNow.AddHours(-25).ToString();
+		PlayerPrefs.SetString("CrossPromoTime", expired);
 		Game.Start(data);
 		Assert.True(CALVAVEX_CrossPromotion.IsBannerOpen);
+		// Opening the banner stores the time of this view, so the cooldown starts again and the
+		// start after it keeps the banner closed.
+		Assert.NotEqual(expired, PlayerPrefs.GetString("CrossPromoTime"));
+		Game.Start(data);
+		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
 	}
 
 	[Fact]
@@ -424,6 +518,12 @@
 		Game.Do("tap 82 134");
 		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
 		Assert.Equal(0, Printed("open URL market://"));
+		// Closing it unpauses the game just as following the link does.
+		Assert.Equal(1, Time.timeScale);
+		// The view just stored keeps the cooldown running, so even 31 seconds away leaves the
+		// banner closed.
+		Away(31);
+		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
 		PlayerPrefs.SetString("CrossPromoTime", DateTime.UtcNow.AddHours(-25).ToString());
 		// Once the cooldown has passed, 20 seconds away does not bring the banner back, but 31
 		// seconds (over 30) does.
@@ -431,5 +531,10 @@
 		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
 		Away(31);
 		Assert.True(CALVAVEX_CrossPromotion.IsBannerOpen);
+		// The return is a view too: closing it and staying away again finds the cooldown restarted.
+		Game.Do("tap 82 134");
+		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
+		Away(31);
+		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
 	}
 }
